When a rule set yields nothing, or fails, there is no way to tell why from the outside. A missing sandbox for the tenant returns an empty string, exactly as a rule that legitimately produces no text would. A failing rule leaves no record of which rule set, tenant or amount of input was involved, and an XML placeholder with no content goes unnoticed. Please have rule execution write trace messages covering these cases, and also successful runs with their duration and input sizes. Input and result content must not be written by our messages. Return values and exceptions must stay as they are.

The return statement folds two very different outcomes into one expression. If sandbox is null the method gives string.Empty, and otherwise it gives whatever XmlInputRule.Execute returns. A caller that receives an empty string therefore cannot know whether the rule ran at all. RuleTemplateHelper takes the result as a template name and TemplateHelper takes it as a result, so a tenant without a sandbox probably shows up later as a missing template or blank output, far from the cause.

The second gap is failure. Execute is called with nothing around it, so an exception carries only what the rule engine puts into it. Whether that includes the rule set code and the tenant is not something I can rely on, but both are in hand here, together with the size of the input. The third gap is quieter: a PlaceholderXml whose Xml is null or empty appends nothing, yet it is removed from filteredInputObjects and so still counts as an XML input when the root wrap is decided. That can change the document the rule sees without any sign of it.

I want to keep the method's contract and write to System.Diagnostics.Trace. The class is static and its callers pass only the rule inputs, so a logger parameter would widen the signature for everybody, and I see no logging facility in use around this code. Throwing on a missing sandbox would be louder, but callers get an empty string today and must keep getting it. The trace methods depend on the TRACE symbol, which normal project settings define; that still has to be checked for this project.

For the null sandbox I split the conditional into an early return at the same point, after the inputs are built, with a warning in front of it. The execution then sits in a try whose catch writes an error and uses a bare throw, so the same exception reaches the caller with its stack trace intact. The success message comes after the try block, so that a fault in a trace listener is not mistaken for a rule failure. For empty placeholders I compare the builder's length before and after the append, which means Xml is read once, as now.

The success message needs the number of XML inputs, and the wrap condition already computes it inline. I move that into xmlInputCount, starting at 1 when inputXml has content and 0 otherwise, then increasing it by the number of placeholders filtered out. The comparison remains greater than 1, so wrapping is decided exactly as before. With inputObjects null the count is simply the starting value. Messages carry codes, counts, lengths and elapsed milliseconds, never the XML or the result, since these may hold personal data. The exception text is the one part I do not control, and it may quote input; I accept that because the failure is hard to explain without it.

Take rule set "R1", tenant "T1", a null inputXml and two placeholders, one holding "<a/>" and one empty. Today the rule receives "<root><a/></root>" and nothing is recorded. Afterwards the rule receives the same 17 characters, a warning says that a placeholder contributed no XML, and an information message reports 2 XML inputs, 17 characters and 0 other inputs. If "T1" has no sandbox, the result is an empty string both before and after, but the second time a warning names "R1" and "T1" and says the rule set was not executed.

A test can attach a TraceListener and pin down that the null sandbox gives an empty string plus a warning, that a throwing rule gives an error message and the very same exception, and that an empty placeholder is reported while the wrap stays. It should also check that a distinctive string in the input appears in no message of a successful run. The comment about a null sandbox only yielding an empty string has to mention the warning, because it would otherwise be out of date.

@@ -1,7 +1,9 @@
 using NorbeVex.Rules.Execution;
 using System.Text;
 using NorbeVex.Template.Model;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorbeVex.Template.Helpers
 {
@@ -21,8 +23,9 @@
         public static string Rule(string ruleSetCode, string tenantId, string inputXml, object[] inputObjects = null)
         {
             // The sandbox is fetched before inputs are built, but a null sandbox still only yields
-            // an empty string at the end.
+            // an empty string at the end, together with a warning in the trace.
             var sandbox = NorbeVex.Rules.Execution.Rules.GetSandbox(tenantId);
+            var xmlInputCount = string.IsNullOrEmpty(inputXml) ? 0 : 1;
 
             var inputBuilder = new StringBuilder();
             var filteredInputObjects = new List<object>();
@@ -39,8 +42,15 @@
                 {
                     if (inputObject is PlaceholderXml)
                     {
+                        var lengthBefore = inputBuilder.Length;
+
                         // The XML of every PlaceholderXml is concatenated in order after inputXml.
                         inputBuilder.Append((inputObject as PlaceholderXml).Xml);
+
+                        // An empty placeholder still counts as an XML input for the root wrap below.
+                        if (inputBuilder.Length == lengthBefore)
+                            Trace.TraceWarning("A PlaceholderXml for rule set '{0}' and tenant '{1}' contributed no XML.", ruleSetCode, tenantId);
+
                         filteredInputObjects.Remove(inputObject);
                     }
                 }
@@ -48,15 +58,38 @@
                 // Wraps in a single root when there may be several XML fragments, e.g. inputXml
                 // plus one placeholder gives "<root>……</root>". It counts only XML inputs, so
                 // plain objects never cause a wrap.
-                if ((string.IsNullOrEmpty(inputXml) ? 0 : 1) + (inputObjects.Length - filteredInputObjects.Count) > 1)
+                xmlInputCount += inputObjects.Length - filteredInputObjects.Count;
+                if (xmlInputCount > 1)
                 {
                     inputBuilder.Insert(0, "<root>");
                     inputBuilder.Append("</root>");
                 }
             }
 
-            // Non-XML objects are passed separately as the rule's extra inputs.
-            return sandbox == null ? string.Empty : new XmlInputRule(sandbox, ruleSetCode, inputBuilder.ToString(), null, filteredInputObjects.ToArray()).Execute();
+            if (sandbox == null)
+            {
+                Trace.TraceWarning("Rule set '{0}' was not executed for tenant '{1}': no sandbox found, returning an empty string.", ruleSetCode, tenantId);
+                return string.Empty;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            string result;
+            try
+            {
+                // Non-XML objects are passed separately as the rule's extra inputs.
+                result = new XmlInputRule(sandbox, ruleSetCode, inputBuilder.ToString(), null, filteredInputObjects.ToArray()).Execute();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Rule set '{0}' failed for tenant '{1}' after {2} ms: {3} XML input(s) ({4} characters), {5} other input(s). {6}",
+                    ruleSetCode, tenantId, stopwatch.ElapsedMilliseconds, xmlInputCount, inputBuilder.Length, filteredInputObjects.Count, ex);
+                throw;
+            }
+
+            // Only sizes are written, since the input and the result may hold personal data.
+            Trace.TraceInformation("Rule set '{0}' executed for tenant '{1}' in {2} ms: {3} XML input(s) ({4} characters), {5} other input(s), {6} characters returned.",
+                ruleSetCode, tenantId, stopwatch.ElapsedMilliseconds, xmlInputCount, inputBuilder.Length, filteredInputObjects.Count, result == null ? 0 : result.Length);
+            return result;
         }
     }
 }
